Every ball in the sport balls list has the same chance of being thrown, so a rare or favourite ball is only possible by listing prefabs several times over. Let designers set in the inspector how likely each ball is relative to the others, including never. Scenes that set nothing must keep today's even pick, so existing setups play as before.

CreateWeapon picks the ball with Random.Range(0, sportBalls.Length) and instantiates whatever sits at that index. The integer form of that call excludes the upper bound and treats every index alike, so three balls each come up a third of the time. The only lever a designer has is the array itself: to make one ball twice as common its prefab has to be entered twice, and finer ratios mean a long list of duplicates. Taking a ball out of rotation for a while means removing its entry.

I want a second inspector array, sportBallWeights, matched to sportBalls by index. A small serializable class pairing prefab and weight would be tidier to edit, but it would change the type of sportBalls, and any scene or prefab that already fills that array would probably lose its references. A parallel array leaves the existing field alone. The price is that the two can differ in length, so that needs a defined meaning: a ball without a weight counts as 1, and surplus weights are never read because both loops stop at sportBalls.Length. Negative weights are clamped to 0, which means the ball is not thrown.

The selection moves into PickSportBallIndex. With no weights at all it still calls Random.Range over the whole array, so an untouched setup keeps the same pick from the same call. The same fallback covers weights that add up to nothing: a throw has already been allowed by then, and an even pick is kinder than always returning the first ball. An empty sportBalls also ends in that branch and fails at the indexing just as it does today.

Take three balls with weights 1, 1 and 2. At present each has a one in three chance whatever the designer would like. With the weights the total is 4, and a Random.value of 0.6 gives a roll of 2.4; taking off 1 and then 1 leaves 0.4, which is below 2, so index 2 is picked, and it wins half of all throws. With only two weights, 0 and 3, the third ball counts as 1: index 0 never comes up, index 1 takes three quarters and index 2 the rest.

The ends of the range need care, since Random.value can return both 0 and 1. A roll of 0 must not land on a leading ball with weight 0, so such entries are skipped before any comparison. A roll equal to the total passes every comparison, so the loop remembers the last ball with a positive weight and returns that one; the same rule absorbs float rounding. A test should pin down both ends, the short array, the all-zero case, and that an empty weight array still reaches every index.

@@ -9,6 +9,9 @@
 public class SportBallsWeaponManager : FPSWeaponManager
 {
 	public GameObject[] sportBalls;
+	// Relative chance of each entry in sportBalls, by index. Left empty, every ball is equally
+	// likely. A ball without a weight counts as 1, a negative weight counts as 0.
+	public float[] sportBallWeights = new float[0];
 	protected Vector3 offScreenPos;
 	
 	public float forceMulti = 10f;
@@ -49,7 +52,7 @@
 		}
 		if(createWeapon)
 		{
-			int sportBallIndex = Random.Range(0, sportBalls.Length);
+			int sportBallIndex = PickSportBallIndex();
 			GameObject go = WeaponManagerHandler.InstantiateWeapon(sportBalls[sportBallIndex]);
 			
 			if(go != null)
@@ -71,6 +74,38 @@
 		return weaponScript;
 	}
 	
+	protected float GetSportBallWeight(int iIndex)
+	{
+		return iIndex < sportBallWeights.Length ? Mathf.Max(0f, sportBallWeights[iIndex]) : 1f;
+	}
+	
+	protected int PickSportBallIndex()
+	{
+		float totalWeight = 0f;
+		for(int i = 0; i < sportBalls.Length; i++)
+			totalWeight += GetSportBallWeight(i);
+		
+		// Without any usable weight every ball is equally likely.
+		if(sportBallWeights.Length == 0 || totalWeight <= 0f)
+			return Random.Range(0, sportBalls.Length);
+		
+		float roll = Random.value * totalWeight;
+		int pickedIndex = 0;
+		for(int i = 0; i < sportBalls.Length; i++)
+		{
+			float weight = GetSportBallWeight(i);
+			if(weight <= 0f)
+				continue;
+			// Random.value can be exactly 1, so the last weighted ball stays picked if the roll
+			// gets past every weight.
+			pickedIndex = i;
+			if(roll < weight)
+				break;
+			roll -= weight;
+		}
+		return pickedIndex;
+	}
+	
 	protected override void LaunchWeapon(WeaponScript iWeaponScript, Vector3 iLaunchVector, float iLaunchForce, bool iTapToAutoAim)
 	{
 		Vector3 moveToPos = iLaunchVector;
